The season tickets page gives almost no insight into what it is doing. A failed download from the server is silently ignored. A dialog result is handled without trace. A tab with an unrecognised id styles the button but leaves the list unchanged without a word. An update event that arrives before any tab has been tapped also records a NullReferenceException as if it were a crash.

Add debug tracing that follows the page's load, reload, tab and dialog flow. The expected "no tab chosen yet" case should stop producing a false exception report. Real failures must still be recorded as they are today.

The view model has one data path and one filter path. `LoadData` downloads the subscriptions, `OnButtonClicked` picks one of the filtered collections, and `UpdateContent`, `ShowContent` and the refresh command all combine the two. The only diagnostic anywhere is `ex.RecordException()` in the catch blocks. That catches thrown exceptions and nothing else, and the most likely trouble here does not throw.

In `LoadData`, a response whose `Success` is false is simply skipped. `AllListSubscription` keeps what it had, or stays null when called from `UpdateContent`, and nothing says the request failed. In `OnButtonClicked`, the `default` branch of the switch returns silently. A button whose `AutomationId` is not "All", "ArchiveListSubscription" or "MyListSubscription" gets the underline and the blue text, but the list never changes. The early return for `button == null || !IsLoadContent` also folds two different situations into one silent exit. One is a non-button argument. The other is a tap before content has loaded, where the tab is only remembered for later. `Callback` likewise returns on a null result without a trace.

The problem in `UpdateContent` is worse than silence, because it gives a false signal. `currentButton` is only set by `OnButtonClicked`, and `ShowContent` calls that with `currentButton` itself, which is null until the user taps a tab. If an update event arrives before any tap, `currentButton.Parent` throws a NullReferenceException. The catch records it, so the crash reporting gets an exception for what is a perfectly ordinary state. The existing comment even describes this as the designed path.

The tracing should cost nothing in release builds and pull in no new dependency, so I'll use `System.Diagnostics.Debug.WriteLine`. Its calls are conditional on DEBUG and are dropped from release builds. The file has no logger of its own, and I don't want to guess at one elsewhere in the program. I will fully qualify the call inside a small private static helper that prefixes each line with a fixed tag. That keeps the call sites short and avoids adding a `System.Diagnostics` import, which could clash by name with Xamarin.Forms types in future edits. `RecordException` stays exactly where it is for real failures. The trace lines supplement it and do not replace it.

Where the traces go follows from the weaknesses above. `LoadData` traces success with the received item count, or the failure, in both cases with the `refresh` flag. `UpdateContent` traces the item count after the reload. `OnButtonClicked` traces the selected tab once the styling has moved, and traces each reason for its early return separately. The `default` case says the tab id was unknown and the list was left unchanged. `Callback` traces a missing result, and otherwise whether the "Success" key was present. `UpdateContent` traces the fallback branch where the layout slot is not a `Button`. Its catch traces the exception message before recording it.

For the null `currentButton` case I'll check explicitly at the top of the try block, trace it, and return. An alternative is to leave the code as is and merely trace inside the catch, but the crash reports would stay polluted. The observable outcome is unchanged. Before, the exception aborted the try and nothing was re-applied. Now the method returns and nothing is re-applied. In both cases `ListSubscription` stays null as the method left it, and `IsBusy` was already cleared by `LoadData`'s finally. The only difference is that `RecordException` no longer fires for this case. The comment above the parent-walking chain says a null `currentButton` makes the chain throw, and that is no longer true, so I'll rewrite it to mention only an unexpected layout shape. Once the check is in place, the inner `if (currentButton != null)` in the fallback is always true. I'll leave it alone rather than reshape working logic.

Here is one example. An `IUpdateSubscription` event arrives right after the page first shows, with no tab tapped, and the server returns 12 items. Today the result is a recorded NullReferenceException and no other trace. With the change the debug output reads "[SeasonTickets] LoadData(refresh: True): 12 subscriptions received", then "[SeasonTickets] UpdateContent: 12 subscriptions after reload", then "[SeasonTickets] UpdateContent: no tab selected yet, filter not re-applied", and nothing is recorded.

Here is a second example. The refresh command runs and the server answers with `Success` false. Today `AllListSubscription` quietly keeps the old list, `OnButtonClicked(currentButton)` refilters it, and nothing hints that the data is stale. With the change the output shows "LoadData(refresh: True): request failed, list left as it was". After that comes the usual tab-selection line, if a tab was tapped.

There are a few edge cases to check. The success trace reads `response.Data?.Count`, so a successful response with null data prints 0 instead of throwing. A null response still throws, now one statement earlier, and the existing catch records it as before. In `UpdateContent` I use `AllListSubscription?.Count ?? 0` because the restore can still leave null if both the reload and the previous list were null. The tab-selection trace uses the same null-safe count. The `IsLoadContent` trace prints the remembered `AutomationId`, and I reach it only after the null check, so `button` is safe there. The helper is static and touches no state, so it cannot change ordering or bindings.

A test should pin down the behaviour change. Raising `IUpdateSubscription` with `currentButton` still null must not call `RecordException`, and `ListSubscription` must remain null. When a tab button is set, the tab must still be re-applied as before. Tests for an unsuccessful `GetSubscription` should confirm that `AllListSubscription` is unchanged. Tests for an unknown `AutomationId` should confirm that `ListSubscription` is untouched. Those behaviours must not move while the traces are added.

@@ -138,16 +138,24 @@
             // only when the response succeeds.
             await LoadData(true);
             AllListSubscription = AllListSubscription ?? allList;
+            LogTrace($"UpdateContent: {AllListSubscription?.Count ?? 0} subscriptions after reload");
             try
             {                
+                if (currentButton == null)
+                {
+                    // No tab has been tapped yet, so there is nothing to re-apply and no reason to
+                    // walk the layout from a missing button.
+                    LogTrace("UpdateContent: no tab selected yet, filter not re-applied");
+                    return;
+                }
                 // Walks from currentButton up two parents to a Grid, then takes the first child of
-                // the Grid's second child, a StackLayout. If currentButton is null or the layout
-                // has another shape, the chain throws and the catch records it, so no tab is
-                // re-applied. The fallback below runs only when that child exists but is not a
-                // Button.
+                // the Grid's second child, a StackLayout. If the layout has another shape, the
+                // chain throws and the catch records it, so no tab is re-applied. The fallback
+                // below runs only when that child exists but is not a Button.
                 Button myListButton = (((currentButton.Parent.Parent as Grid).Children[1] as StackLayout).Children[0] as Button);
                 if (myListButton == null)
                 {
+                    LogTrace($"UpdateContent: first tab slot is not a Button, re-applying {currentButton.AutomationId}");
                     if (currentButton != null)
                         OnButtonClicked(currentButton);
                     return;
@@ -156,6 +164,7 @@
             }
             catch (Exception ex)
             {
+                LogTrace($"UpdateContent: could not re-apply the tab: {ex.Message}");
                 ex.RecordException();
             }
         }
@@ -194,12 +203,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes a tagged line to the debug output so the load, reload, tab and dialog flow of
+        /// this page can be followed while debugging.
+        /// </summary>
+        private static void LogTrace(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[SeasonTickets] {message}");
+        }
+
         private void Callback(IDialogResult result)
         {
             try
             {
                 if (result == null)
-                    return;
+                {
+                    LogTrace("Callback: dialog closed without a result");
+                    return;
+                }
+
+                LogTrace($"Callback: dialog closed, Success parameter present: {result.Parameters.ContainsKey("Success")}");
 
                 // The finally block clears IsBusy right after this, so IsBusy ends false whatever
                 // the dialog returned.
@@ -225,7 +248,16 @@
             // Tapping the tab that is already selected filters it again, so a reload re-applies
             // it. Before the first content load, only currentButton is remembered, so ShowContent
             // can apply it later.
-            if (button == null || !IsLoadContent) return;
+            if (button == null)
+            {
+                LogTrace($"OnButtonClicked: argument is not a Button ({obj?.GetType().Name ?? "null"})");
+                return;
+            }
+            if (!IsLoadContent)
+            {
+                LogTrace($"OnButtonClicked: content not loaded yet, remembering tab {button.AutomationId}");
+                return;
+            }
 
             // A new underline is built on every tap. It is found again later through its "Line"
             // AutomationId.
@@ -248,6 +280,7 @@
             (button.Parent as StackLayout).Children.Insert(0,line);
             button.TextColor = (Color)Application.Current.Resources["Blue"];
             historyButton = button;
+            LogTrace($"OnButtonClicked: tab {button.AutomationId} selected, {AllListSubscription?.Count ?? 0} subscriptions loaded");
             // An unknown AutomationId still styles the button but leaves ListSubscription as it
             // was. EmptyMessage is assigned only when the chosen list is empty, otherwise it keeps
             // its previous text. For example, switching from an empty archive to a non-empty "My"
@@ -272,6 +305,7 @@
                     return;
 
                 default:
+                    LogTrace($"OnButtonClicked: unknown tab {button.AutomationId}, list left unchanged");
                     return;
             }  
             
@@ -310,6 +344,10 @@
             try
             {               
                 var response = await _apiService.PromotionService().GetSubscription(refresh);
+                if (response.Success)
+                    LogTrace($"LoadData(refresh: {refresh}): {response.Data?.Count ?? 0} subscriptions received");
+                else
+                    LogTrace($"LoadData(refresh: {refresh}): request failed, list left as it was");
                 
                 if (response.Success)
                     AllListSubscription = response.Data;
